A port's building list goes stale after an investment update. The new flourish level is stored, but buildings it has just opened stay missing until some other port message arrives. Port data also says nothing about buildings that are still closed, so a screen cannot tell a player what further investment would open or at which level.

After an investment update the open buildings should match the new level. Port data should also offer the closed buildings with the flourish level each needs, which of them open next, and how many levels away that is. Which buildings count as open at a given level must stay as it is.

The header comment states the problem plainly: most overloads end by rebuilding BuildingDataList against the current FlourishLevel, and the invest overload does not. That overload takes Flourish_Level and Flourish_Value from the message, stores them in FlourishData and returns. From then on the object holds a level and a building list that may disagree, and nothing in it signals that they do.

This is an awkward message to leave out. Investing is presumably how a player pushes the flourish level up, so the investment response is a likely first carrier of a new level. GameDataManager passes such a response to the current sea area's port and then opens the investment dialog from the same object, so the stale list sits right beside the fresh level.

The second gap is in FillBuildingData. It walks every BuildingElement of the port and skips any whose _flourishRequire is above the current level. The requirement is in hand at that moment and is thrown away. Anyone who wants to show what the next level brings would have to fetch PortsBuildingConfig again and repeat the same comparison elsewhere, with a fair chance of getting the boundary subtly different.

So I want one walk over the table to produce both answers. Elements at or below the level go into BuildingDataList as they do today, and elements above it go into a second dictionary, LockedBuildingDataList, also keyed by building kind. Each locked entry holds an ordinary BuildingData plus the level it needs, so a screen can draw its icon the same way as an open one. The comparison stays in a single place, and the two collections cannot drift apart as long as they are filled together.

An alternative is to compute locked buildings on demand from the table. I decide against it because the open list is a snapshot taken at each rebuild, and a live query next to a snapshot brings back exactly the kind of disagreement I am trying to remove. Another is to put a locked flag on the entries of BuildingDataList itself. That would change what the list means: code that treats the presence of a key as "this building is open" would start to see closed buildings. A separate dictionary leaves that meaning alone.

One kind can have several elements with different requirements, and that needs a rule. For open buildings the present rule is that the last qualifying element in list order wins, and I keep it, including the assignment by _buildingKind. For locked ones the useful answer is the earliest level at which the kind appears at all, so AddLockedBuilding keeps the element with the lowest requirement and, on a tie, the first one met. List order then has no effect on the level reported.

A kind that is already open but also has a higher element is not locked. The walk may put that higher element into the locked dictionary before or after it meets the qualifying one, so I do not try to settle it inside the loop. Once the loops finish, every kind present in BuildingDataList is dropped from LockedBuildingDataList. That makes the two collections disjoint whatever the order. It also means a later variant of an open building is not announced as a new opening, which I think is right, since the building itself is already available.

Take a port with kind 1 needing level 1, kind 2 needing level 3 and kind 3 needing level 5, with the list last built at level 2. An investment message brings level 3. Under the present lines FlourishLevel becomes 3 while BuildingDataList still holds only kind 1, because nothing rebuilds it. With the rebuild at the end of the overload the list holds kinds 1 and 2, the locked dictionary holds kind 3 with a requirement of 5, and the distance to the next opening is 2.

Now take a single kind with elements needing 1, 3 and 5, at level 3. Today the first two qualify, the second overwrites the first, and the third is skipped. The new code leaves the same element in BuildingDataList. The third is noted as locked during the walk and then dropped because its kind is open, so nothing is reported as coming next. If a kind has elements needing 8 and then 5 at level 3, neither is open and the locked entry ends with 5.

For the two questions a screen will ask, I add GetNextBuildings and GetLevelsToNextBuilding. The first returns a list, because several kinds can share the same lowest requirement and picking one of them would hide the rest. When every building is open it returns an empty list. The second returns 0 in that case, which is unambiguous: a locked entry always needs more than the level the lists were built at, so a real distance is at least 1.

The invest overload does not set PortID, and the rebuild looks the port up by that number. It therefore depends on an earlier call having identified the port. SeaAreaData sets PortID before it fills the same object from the tables, so the ordinary path is covered, and I say so in the overload's comment. On a fresh object whose PortID has no table entry, both collections simply end up empty, and the building list was empty there anyway. Both are cleared before the lookup, so the early return cannot leave the previous port's locked buildings behind.

Callers will notice one difference in existing behaviour: after an investment message BuildingDataList is rebuilt, with new BuildingData objects. If the message carries a lower level than before, buildings can also leave the list and appear as locked. That follows from keeping the list in step with the level, and the header says the other overloads already work this way. The overload still leaves BasicData untouched, so names, entry rules and camp are not refreshed by it.

The requirement is stored as an int, with an explicit cast where it is read, and the level is cast likewise when the distance is computed. The open-or-closed decision does not use the casts; it compares the original fields exactly as now. Creating a BuildingData moves into a small helper because open and locked entries need the same two assignments, Type and Icon. The header comment and the one at the top of the invest overload both become false with this work, so they have to be rewritten along with it.

Tests should pin the boundary first: a requirement equal to the level is open and one above it is locked. Next comes the investment message that moves the level across a requirement, checked on both collections, and the same in the downward direction. Then the rule for kinds with several elements, with the lower requirement listed last, and a kind that is both open and has a higher element. Finally, two kinds tied for the next level should both come back from GetNextBuildings, and a fully developed port should give an empty list and a distance of 0.

@@ -3,9 +3,9 @@
  * FillDataFromConfig fills it from tables alone, and each UpdateFromServerData overload copies one
  * server message over it. The order is kept throughout: the port and, when the message has it, the
  * camp are set first, then BasicData reads its tables, then server values are written so they
- * override table values. Most overloads end by rebuilding BuildingDataList against the current
- * FlourishLevel. The invest overload does not, so after it the list reflects the level held at the
- * last rebuild.
+ * override table values. Every overload ends by rebuilding BuildingDataList and
+ * LockedBuildingDataList against the current FlourishLevel, so each building kind the port has in
+ * its table is in exactly one of the two.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,18 @@
     public PortFightArrayData FightArrayData = new PortFightArrayData();
     // 繁荣度已开放的建筑，key为建筑类型
     public Dictionary<int, BuildingData> BuildingDataList = new Dictionary<int, BuildingData>();
+    // 繁荣度未开放的建筑，key为建筑类型，已开放的类型不在其中
+    public Dictionary<int, LockedBuildingData> LockedBuildingDataList = new Dictionary<int, LockedBuildingData>();
+
+    /// <summary>
+    /// 未开放的建筑和开放它所需的繁荣度等级
+    /// </summary>
+    public class LockedBuildingData
+    {
+        // The same data an open building has, so both can be drawn in one way.
+        public BuildingData Building;
+        public int FlourishRequire;
+    }
 
     /// <summary>
     /// 需先设置PortID
@@ -34,8 +46,46 @@
         BasicData.LogicID = PortID;
         BasicData.FillDataFromConfig();
         // Uses whatever FlourishLevel FlourishData already holds, so on a fresh object only
-        // buildings whose requirement does not exceed that starting level are listed.
-        FillBuildingData();
+        // buildings whose requirement does not exceed that starting level are listed as open.
+        FillBuildingData();
+    }
+
+    /// <summary>
+    /// 接下来最先开放的建筑，全部已开放时返回空列表
+    /// </summary>
+    public List<LockedBuildingData> GetNextBuildings()
+    {
+        List<LockedBuildingData> nextList = new List<LockedBuildingData>();
+        foreach (LockedBuildingData locked in LockedBuildingDataList.Values)
+        {
+            // Everything in nextList shares one requirement, the lowest met so far.
+            if (nextList.Count > 0)
+            {
+                if (locked.FlourishRequire > nextList[0].FlourishRequire)
+                {
+                    continue;
+                }
+                if (locked.FlourishRequire < nextList[0].FlourishRequire)
+                {
+                    nextList.Clear();
+                }
+            }
+            nextList.Add(locked);
+        }
+        return nextList;
+    }
+
+    /// <summary>
+    /// 距离下一个建筑开放还差的繁荣度等级，全部已开放时为0
+    /// </summary>
+    public int GetLevelsToNextBuilding()
+    {
+        List<LockedBuildingData> nextList = GetNextBuildings();
+        if (nextList.Count == 0)
+        {
+            return 0;
+        }
+        return nextList[0].FlourishRequire - (int)FlourishData.FlourishLevel;
     }
 
     /// <summary>
@@ -190,8 +240,8 @@
     /// </summary>
     public void UpdateFromServerData(rennotia.GS2C_Port_Invest_Info_Res source)
     {
-        // Touches neither BasicData nor BuildingDataList; the FlourishLevel set below takes effect
-        // on buildings only at the next rebuild.
+        // Does not touch BasicData and never sets PortID; the building rebuild at the end relies on
+        // an earlier call having set it.
         InvestArrayData.PortCampID = source.campId;
         InvestArrayData.AllianceReputation = source.Allies_Reputation;
         InvestArrayData.AxisReputation = source.Axis_Reputation;
@@ -219,13 +269,16 @@
         }
         FlourishData.FlourishLevel = source.Flourish_Level;
         FlourishData.FlourishValue = source.Flourish_Value;
-    }
-
-    // PortsBuildingConfig中该港口繁荣度等级已达到要求的建筑
+        // The level may have crossed a building's requirement.
+        FillBuildingData();
+    }
+
+    // 按繁荣度等级把PortsBuildingConfig中该港口的建筑分为已开放和未开放
     private void FillBuildingData()
     {
-        // Cleared first, so a port with no config entry ends with an empty list.
+        // Cleared first, so a port with no config entry ends with both lists empty.
         BuildingDataList.Clear();
+        LockedBuildingDataList.Clear();
         PortsBuildingConfig config = Singleton<Globals>.Instance.MDataTableManager.GetConfig<PortsBuildingConfig>();
         PortBuildingElement portElement = null;
         if (!config.GetPortBuildingElement(PortID, out portElement))
@@ -236,20 +289,47 @@
         {
             foreach (BuildingElement element in elements)
             {
-                // A building is kept when its requirement is at most the level: at level 3,
-                // elements needing 1, 3 and 5 keep the first two.
+                // A building is open when its requirement is at most the level: at level 3,
+                // elements needing 1, 3 and 5 open the first two.
                 if (element._flourishRequire > FlourishData.FlourishLevel)
                 {
+                    AddLockedBuilding(element);
                     continue;
                 }
-                BuildingData data = new BuildingData();
-                data.Type = (EBuildingType)element._buildingKind;
-                data.Icon = element._buildIcon;
                 // Keyed by kind, so among qualifying elements of one kind the last in list order
                 // overwrites the others.
-                BuildingDataList[element._buildingKind] = data;
-            }
-        }
+                BuildingDataList[element._buildingKind] = CreateBuildingData(element);
+            }
+        }
+        // A kind with one element open is open, even if another of its elements needs more. Done
+        // after the loops so that list order does not matter.
+        foreach (int kind in BuildingDataList.Keys)
+        {
+            LockedBuildingDataList.Remove(kind);
+        }
+    }
+
+    // 同一类型只保留所需繁荣度等级最低的，即该类型最早开放的等级
+    private void AddLockedBuilding(BuildingElement element)
+    {
+        int require = (int)element._flourishRequire;
+        LockedBuildingData locked = null;
+        if (LockedBuildingDataList.TryGetValue(element._buildingKind, out locked) && locked.FlourishRequire <= require)
+        {
+            return;
+        }
+        locked = new LockedBuildingData();
+        locked.Building = CreateBuildingData(element);
+        locked.FlourishRequire = require;
+        LockedBuildingDataList[element._buildingKind] = locked;
+    }
+
+    private BuildingData CreateBuildingData(BuildingElement element)
+    {
+        BuildingData data = new BuildingData();
+        data.Type = (EBuildingType)element._buildingKind;
+        data.Icon = element._buildIcon;
+        return data;
     }
 
     // 玩家等级和阵营满足港口要求时可进入
